A sale string can be turned into a refund string today, but only for the whole position: the statuses change while the amount stays the one that was sold. When a guest returns one bottle of three, or part of a draught beer pour, the result still states the full quantity. We need a way to get the refund string for a given part of the position, with everything else kept as it was sold. Refuse a refund amount that is zero, negative or larger than the sold amount, and a string with no readable amount. Full refunds must behave as now.

The string for a fiscal register position carries both a status pair and an amount pair. ReplaceStatusTagsToRefund takes such a string from a sale and swaps the piece status and then the measured status for their refund counterparts. It takes only the string, so there is no place for a caller to say how much is being returned, and the amount stays whatever the sale wrote.

That is correct when the whole position comes back. It is wrong when only part of it does. A sale of 1.000 liters holds "2110:2|||1023:1.000|||". Under the present lines the refund text becomes "2110:4|||1023:1.000|||", even if just a quarter of a liter is returned. The status says refund, but the quantity beside it is the sold one.

A caller could work around this by building the string again through one of the two formatting methods with isRefund set and a smaller amount. That needs the mark code, the GTIN or commodity mark, and the knowledge of which layout was used, all over again. The swap on an existing string presumably exists so that callers do not need those pieces at refund time, so a partial refund should start from the same string.

I add ReplaceStatusTagsToPartialRefund, which takes the sale string and the refunded amount. It writes the new amount and then hands the result to ReplaceStatusTagsToRefund, so the statuses are swapped by the code that already does it for a full refund. With 0.250m the example above becomes "2110:4|||1023:0.250|||". The full refund method keeps its body, and I only state in its documentation that the amount is left alone.

The obvious alternative is to follow the status swap and use a plain string replacement for the amount too. That works for statuses because both the old and the new value are fixed. The sold amount differs from string to string, so the caller would have to supply it, and with the right scale: 1m is written as "1" while 1.000m is written as "1.000". One wrong zero and the replacement would silently match nothing. Finding the pair by its tag avoids that.

The search must not run over the whole text, because a mark code may come first and I do not want to assume which characters it holds. I look for the last "###" and treat everything after it as attributes. The last one matters: if a mark code ends in "#", the text has four of them in a row, and taking the first three would leave a stray "#" glued to the first pair. Taking the last three puts the boundary where the builder put it.

After the marker I split on "|||" and look for the element that begins with "1023:". Splitting means the tag counts only at the start of a pair, so the same digits inside a GTIN value cannot be mistaken for it. Joining the elements with the same separator restores the text exactly, including a GTIN pair with an empty value, and only the amount element differs. The order of the pairs does not change either.

The sold amount sits in the string, so I can compare against it. A refund larger than the sale is a caller mistake that should not reach the register quietly, and zero or a negative number is not a refund at all. Both throw ArgumentOutOfRangeException with the offending value. An amount equal to the sold one is accepted; it has the same meaning as a full refund, though the text follows the scale the caller passes, so 1m against a sold 1.000 writes "1023:1".

For a second example, take three pieces: the sale holds "2110:1|||1023:3|||". Asking today for a refund gives "2110:3|||1023:3|||", which claims all three. With the new method and 1m it gives "2110:3|||1023:1|||". Passing 4m throws, because the sale recorded only 3, and passing 0m throws before the string is even examined.

If the marker or the amount pair is missing, or the value cannot be read as a number, I throw ArgumentException. The status swap is more lenient and leaves text without a match alone, but here returning the input would mean a partial refund that still shows the full quantity or none, which is exactly the fault I want to remove.

Reading the amount back only works if it is parsed by the rules it was written with. Both formatting methods currently call amount.ToString with the invariant culture on their own. I move that into one FormatAmount helper next to the matching parser, so the two layouts and the refund all write the number alike. The helper makes the same call, so the text for a given amount stays the same: 0.500m is still "0.500". The parser accepts a decimal point and a leading sign, which is all that call can produce besides digits.

There is a limit worth stating. The method knows one string, so it cannot tell that two earlier refunds of the same sale already used up the quantity. If it is given a string that is already a refund, the statuses stay as they are and the upper bound becomes the amount in that string. Callers should therefore always start from the sale string and track the remainder themselves, and I say so in the documentation of the amount parameter.

The change is additive for existing callers, since no signature is touched. If they reach the helper through an interface, that interface has to declare the new method before they can use it; this still has to be checked when the first caller is written. I also do not reject fractions for piece goods, because the formatting methods write whatever decimal they are given and a stricter rule only on the refund side would be inconsistent.

Tests should pin both examples in full, comparing the whole string so that any disturbed pair shows up. They should also cover a mark code ending in "#", a mark code that itself contains "|||1023:9|||", an amount equal to the sold one, and each refusal: zero, negative, too large, no marker, no amount pair and an unreadable amount. One test under a culture with a decimal comma is worthwhile, as is one confirming that ReplaceStatusTagsToRefund still leaves the amount untouched.

@@ -4,7 +4,9 @@
  * in liters, with its GTIN cut from the commodity mark. Other marks are written as piece items
  * with the GTIN passed in. Both layouts put the status pair in the middle, so
  * ReplaceStatusTagsToRefund can later swap sale statuses for refund statuses by plain string
- * replacement.
+ * replacement. For a refund of only a part of the position, ReplaceStatusTagsToPartialRefund also
+ * rewrites the amount pair. The sold amount differs from string to string, so that pair is found
+ * by its tag among the attributes after the last "###" marker.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,10 @@
         private const string GtinTag = "2000";
 
         private const string AmountTag = "1023";
+        /// <summary>
+        /// Covers everything FormatAmount can write: digits, a decimal point and a leading sign.
+        /// </summary>
+        private const NumberStyles AmountStyles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
 
         private const string UnitTag = "2108";
         private const string UnitLiters = "41";
@@ -86,9 +92,7 @@
             markAndAttributes.Append(JoinAttributeAndValue(ProductStatusTag, !isRefund ? MeasuredProductStatus : MeasuredProductStatusRefund));
             markAndAttributes.Append(AttributesSeparator);
 
-            // Invariant culture keeps a dot as the decimal mark, and decimal keeps its scale, so
-            // 0.500m is written as "1023:0.500".
-            markAndAttributes.Append(JoinAttributeAndValue(AmountTag, amount.ToString(CultureInfo.InvariantCulture)));
+            markAndAttributes.Append(JoinAttributeAndValue(AmountTag, FormatAmount(amount)));
             markAndAttributes.Append(AttributesSeparator);
 
             markAndAttributes.Append(JoinAttributeAndValue(FoivIdTag, FoivId));
@@ -126,7 +130,7 @@
             markAndAttributes.Append(AttributesSeparator);
             markAndAttributes.Append(JoinAttributeAndValue(ProductStatusTag, isRefund ? PieceProductStatusRefund : PieceProductStatus));
             markAndAttributes.Append(AttributesSeparator);
-            markAndAttributes.Append(JoinAttributeAndValue(AmountTag, amount.ToString(CultureInfo.InvariantCulture)));
+            markAndAttributes.Append(JoinAttributeAndValue(AmountTag, FormatAmount(amount)));
             markAndAttributes.Append(AttributesSeparator);
             markAndAttributes.Append(JoinAttributeAndValue(FoivIdTag, FoivId));
             markAndAttributes.Append(AttributesSeparator);
@@ -142,6 +146,10 @@
         /// <summary>
         /// Замена невозвратных статусов на статусы с возвратом в формате АТОЛ ФФД 1.2
         /// </summary>
+        /// <remarks>
+        /// The amount pair is left as it was sold, so the result describes a refund of the whole
+        /// position. Use ReplaceStatusTagsToPartialRefund when only a part of it is returned.
+        /// </remarks>
         /// <param name="formattedMarkDataAndAttributes">Формат марки</param>
         public string ReplaceStatusTagsToRefund(string formattedMarkDataAndAttributes)
         {
@@ -152,6 +160,46 @@
             return ReplaceStatusTagToRefund(markFormat, MeasuredProductStatus, MeasuredProductStatusRefund);
         }
 
+        /// <summary>
+        /// Turns a sale string into the string for a refund of a part of the position. Statuses are
+        /// swapped as for a full refund and the amount pair gets the refunded amount, e.g.
+        /// "2110:2|||1023:1.000|||" with 0.250m becomes "2110:4|||1023:0.250|||".
+        /// </summary>
+        /// <param name="formattedMarkDataAndAttributes">Mark and attributes as written for the sale</param>
+        /// <param name="refundAmount">
+        /// Refunded amount in the unit of the sale. It is checked only against the amount in the
+        /// given string; earlier refunds of the same sale have to be tracked by the caller.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The refunded amount is not positive or is larger than the sold one.
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// The string has no attributes marker or no readable amount.
+        /// </exception>
+        public string ReplaceStatusTagsToPartialRefund(string formattedMarkDataAndAttributes, decimal refundAmount)
+        {
+            if (refundAmount <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refundAmount), refundAmount, "Refund amount must be greater than zero.");
+            }
+
+            int attributesStart = GetAttributesStart(formattedMarkDataAndAttributes);
+            string markPart = formattedMarkDataAndAttributes.Substring(0, attributesStart);
+            string[] attributes = formattedMarkDataAndAttributes
+                .Substring(attributesStart)
+                .Split(new[] { AttributesSeparator }, StringSplitOptions.None);
+
+            int amountIndex = FindAttributeIndex(attributes, AmountTag);
+            decimal soldAmount = ParseAmountAttribute(attributes[amountIndex]);
+            if (refundAmount > soldAmount)
+            {
+                throw new ArgumentOutOfRangeException(nameof(refundAmount), refundAmount, "Refund amount must not exceed the sold amount.");
+            }
+
+            attributes[amountIndex] = JoinAttributeAndValue(AmountTag, FormatAmount(refundAmount));
+            return ReplaceStatusTagsToRefund(markPart + string.Join(AttributesSeparator, attributes));
+        }
+
         public string ReplaceStatusTagToRefund(string formattedMarkDataAndAttributes, string productStatus, string productStatusRefund)
         {
             StringBuilder productAttribute = new StringBuilder();
@@ -185,6 +233,60 @@
             return result.ToString();
         }
 
+        /// <summary>
+        /// Invariant culture keeps a dot as the decimal mark, and decimal keeps its scale, so
+        /// 0.500m is written as "0.500".
+        /// </summary>
+        private static string FormatAmount(decimal amount)
+        {
+            return amount.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Reads back the value of an amount pair written with FormatAmount.
+        /// </summary>
+        private static decimal ParseAmountAttribute(string amountAttribute)
+        {
+            string value = amountAttribute.Substring(AmountTag.Length + AttributeAndTagSeparator.Length);
+            if (!decimal.TryParse(value, AmountStyles, CultureInfo.InvariantCulture, out decimal amount))
+            {
+                throw new ArgumentException($"Amount '{value}' cannot be read.");
+            }
+
+            return amount;
+        }
+
+        /// <summary>
+        /// Returns the position right after the attributes marker. The last marker is taken, because
+        /// the mark code before it may itself contain or end with "#".
+        /// </summary>
+        private static int GetAttributesStart(string formattedMarkDataAndAttributes)
+        {
+            int markerIndex = formattedMarkDataAndAttributes.LastIndexOf(AttributesDataChar, StringComparison.Ordinal);
+            if (markerIndex < 0)
+            {
+                throw new ArgumentException($"Attributes marker '{AttributesDataChar}' is not found.");
+            }
+
+            return markerIndex + AttributesDataChar.Length;
+        }
+
+        /// <summary>
+        /// Finds the pair with the given tag. Only the start of a pair is compared, so the same
+        /// digits inside another value do not match.
+        /// </summary>
+        private static int FindAttributeIndex(string[] attributes, string attributeTag)
+        {
+            string attributeStart = JoinAttributeAndValue(attributeTag, string.Empty);
+            int index = Array.FindIndex(attributes, attribute => attribute.StartsWith(attributeStart, StringComparison.Ordinal));
+            if (index < 0)
+            {
+                throw new ArgumentException($"Attribute with tag '{attributeTag}' is not found.");
+            }
+
+            return index;
+        }
+
         private static string EscapeSpecialCharacters(string field)
         {
             return field.Replace("\\", "\\\\").Replace("#", "\\#").Replace(AttributeAndTagSeparator, "\\:").Replace("|","\\|");
